In the web bridge, GetDeviceType can never report "iPhoneXSMax". That device's screen ratio is the same as the XR's, so an XS Max screen is always labelled "iPhoneXR". Both devices need to be recognised correctly, in portrait and in landscape.

GetDeviceType works out the screen's aspect ratio and its inverse, then compares them in order against fixed ratio values. The first exact match wins. iPhoneXRRatio and iPhoneXSMaxRatio are both 0.46205357f. So any screen that reaches the XR test and matches it never gets to the XS Max branch below. Any screen that fails the XR test fails the XS Max test as well. The "iPhoneXSMax" branch is dead code. A 1242×2688 screen gives a ratio of about 0.46205357. It fails the iPhone, iPhone5, iPad, iPadPro and iPhoneX checks (0.46182266 is not equal), then matches the XR check and returns "iPhoneXR". A 828×1792 screen gives the same float and also returns "iPhoneXR".

Tuning the XS Max constant to some other value would not work, because the two devices really do share this ratio. No ratio value can tell them apart. What differs is the resolution. The XR's long side is 1792 pixels and the XS Max's is 2688. I keep the ratio as the first test and then split on the longer of Screen.width and Screen.height. At 2688 or more the screen is "iPhoneXSMax", and anything else with that ratio is "iPhoneXR". Taking the larger side keeps landscape screens working, since those already match through inverseRatio. The duplicate ratio variable and the unreachable branch go away. A short comment explains why the XR branch checks the size.

After the fix, 1242×2688 returns "iPhoneXSMax" and 2688×1242 does too. 828×1792 and 1792×828 still return "iPhoneXR". Every other ratio follows the same path as before, so the other results and the "unknown" fallback do not change. One caveat is that a web canvas may report sizes in CSS pixels rather than device pixels. In that case both phones probably report 414×896 and come out as "iPhoneXR", which is no worse than today.

A test should set these four resolutions and check the strings above. It should also check one screen with an unrelated ratio, to confirm it still gets "unknown".

@@ -223,8 +223,11 @@
 			float iPadRatio = 0.75f;
 			float iPadProRatio = 0.69849247f;
 			float iPhoneXRatio = 0.46182266f;
+			// iPhone XR and iPhone XS Max share the same aspect ratio, so the longer screen side
+			// tells them apart: 1792 pixels for the XR and 2688 for the XS Max.
 			float iPhoneXRRatio = 0.46205357f;
-			float iPhoneXSMaxRatio = 0.46205357f;
+			int iPhoneXSMaxLongSide = 2688;
+			int longSide = Mathf.Max(Screen.width, Screen.height);
 			string result = "";
 			if (ratio == iPhoneRatio || inverseRatio == iPhoneRatio)
 			{
@@ -248,11 +251,8 @@
 			}
 			else if (ratio == iPhoneXRRatio || inverseRatio == iPhoneXRRatio)
 			{
-				result = "iPhoneXR";
-			}
-			else if (ratio == iPhoneXSMaxRatio || inverseRatio == iPhoneXSMaxRatio)
-			{
-				result = "iPhoneXSMax";
+				// The ratio alone cannot separate XR from XS Max, so the resolution decides.
+				result = longSide >= iPhoneXSMaxLongSide ? "iPhoneXSMax" : "iPhoneXR";
 			}
 			else
 			{
